A running task can only be left alone or cancelled by its key. There is no way to hold one for a while, for example a banner animation behind a popup, and let it carry on from where it was. Cancelling and adding it again starts the routine from the beginning under a new key.

Callers should be able to pause a task by key, resume it later from the same step, and ask whether it is paused. A paused task keeps its key and still counts as alive. Cancelling a paused task must still end it. Tasks that nobody pauses must behave as today.

In the present loop, Excute does two things with an occupied slot: it checks the key against the pending cancel keys, and then it calls MoveNext. Nothing between those two steps can hold a task back. The only control a caller has over a task it has started is to cancel it, and that is final. The gacha panel, for instance, cancels its banner task by key, so holding tasks by key is a natural companion to something callers already do.

The cheap workaround is to cancel and add the routine again, but that loses the position inside the IEnumerator. A routine that has passed its third yield starts from its first statement, and the caller has to store a new key. The other workaround is a flag that each coroutine polls itself, which spreads the same check over every routine that might need it. The worker already decides who gets a MoveNext, so the hold belongs there.

I keep a set of paused keys, _pausedKeys, and have the loop skip a slot whose key is in it. The alternative would be a flag on sky.Task, but that type lives elsewhere, and its reset through Copy would then have to know about the flag too. A set in the worker needs nothing new from the task type. It also covers a task that is still in _waitQueue: its key exists before it has a slot, so a coroutine can add a task and pause it at once, and the pause is in force when the task is placed.

Take a task with key 7 and three Excute calls. Today it receives a MoveNext in each of the three, whatever the caller wants. With Pause(7) called beforehand, the loop reaches the slot, finds 7 in the set and continues to the next slot, so the routine advances zero steps in those three calls. After Resume(7) the following Excute calls MoveNext on the same routine in the same slot, and it picks up at the yield where it stopped. If 7 is never paused, the lookup fails and the call happens as before.

Cancelling is the case that is easy to get wrong. Suppose the caller does Pause(7) and then Cancel(7). The next Excute matches the key and calls task.Cancel(), but the slot is only released when MoveNext returns false. If the pause check then skipped the slot, the cancelled task would sit there indefinitely, because its cancel key has already been consumed. So a matched cancel also removes the key from the paused set, before the entry in cancelTaskKeys is zeroed. The task then falls through to MoveNext exactly as a cancelled task does now. The order of the two calls does not matter, since both are settled in that pass.

The next concern is keys that outlive their task. A caller may pause a key whose task has just finished, or a routine may pause itself and then end in the same step. Without cleanup those entries would stay in the set for good. I drop them at the end of Excute, right after the waiting routines get their slots. At that point every task whose key a caller can hold should be in a slot, so a paused key that IsAlive does not find belongs to nothing. Doing it earlier would be wrong, because IsAlive reports a task in the wait queue as not alive, and its pause would be lost. The sweep only runs when the set is not empty, so a game that never pauses pays one count check per call.

For locking, the set goes under _arrayLock, because the loop reads it while working on the slots. Pause, Resume and IsPaused each take only that lock. Taking both locks from Pause could deadlock against a coroutine that holds _arrayLock through Excute and wants the other lock. C# locks are re-entrant, so a coroutine may pause itself or another task from inside its own MoveNext, and the sweep may call IsAlive with the lock already held. A call from another thread may have to wait for the current pass to finish.

Some limits deserve a sentence in the comments. Pausing withholds the next MoveNext; it does not interrupt a step in progress, and a task started with startBack probably finishes whatever its background thread is doing. A paused task keeps its routine and its slot, so Working should still report true while one is held. I think that is right, since the work is not done, but anyone who waits on Working has to know it. Key 0 is ignored, as it is never handed out.

Existing callers are not affected: no signature changes, and the set starts empty in Initialize next to the queues. The class comment and the lock comment both describe what Excute does and what each lock guards, so they need to mention pausing as well.

Tests should pin down that a paused routine gets no steps and resumes at the next one, that a neighbouring task keeps advancing meanwhile, and that Cancel ends a paused task on the next Excute. They should also cover a task added and paused from inside a running coroutine, which must not take its first step until it is resumed. Last, pausing an unknown key should leave IsPaused false after one Excute.

@@ -4,7 +4,8 @@
  * comes from the _taskIndexMgr queue, growing the pool when no index is free. If Excute is in its
  * loop at that moment, the routine waits in _waitQueue instead and is placed at the end of that
  * Excute. Cancel only queues a key, and the matching task is cancelled at the start of the next
- * Excute. CreateInstance must run first to build the pool and the queues.
+ * Excute. A task paused with Pause keeps its slot but gets no MoveNext until Resume, and Cancel
+ * still ends it. CreateInstance must run first to build the pool and the queues.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,8 +22,12 @@
     Queue<int> _taskIndexMgr;
     sky.Task[] _tasks;
     /// <summary>
-    /// Guards _running, _taskKey and the wait and cancel queues, while _arrayLock guards the slots
-    /// and the free-index queue; when Excute needs both it takes them in that order.
+    /// Keys that Excute skips; a key may be in here while its task is still in the wait queue.
+    /// </summary>
+    HashSet<uint> _pausedKeys;
+    /// <summary>
+    /// Guards _running, _taskKey and the wait and cancel queues, while _arrayLock guards the slots,
+    /// the free-index queue and the paused keys; when Excute needs both it takes them in that order.
     /// </summary>
     readonly object _runningAndQueueLock = new object();
     readonly object _arrayLock = new object();
@@ -81,6 +86,7 @@
         }
         _waitQueue = new Queue<WaitTask>();
         _cancelQueue = new Queue<uint>();
+        _pausedKeys = new HashSet<uint>();
     }
 
     /// <summary>
@@ -114,11 +120,18 @@
                     if (task.key == cancelTaskKeys[cc])
                     {
                         task.Cancel();
+                        // The pause is lifted so that the cancelled task reaches MoveNext below.
+                        _pausedKeys.Remove(cancelTaskKeys[cc]);
                         cancelTaskKeys[cc] = 0;
                         break;
                     }
                 }
 
+                if (_pausedKeys.Contains(task.key))
+                {
+                    continue;
+                }
+
                 // When MoveNext returns false, the slot is reset from _initTask and its index goes
                 // back to the free queue.
                 if (task.MoveNext() == false)
@@ -144,6 +157,13 @@
                 var waitTask = _waitQueue.Dequeue();
                 var index = _taskIndexMgr.Dequeue();
                 _tasks[index].SetRoutine(waitTask._key, waitTask._routine, waitTask._startBack);
+            }
+
+            // The waiting tasks have their slots by now, so a paused key without a slot belongs to
+            // no task and is dropped.
+            if (0 < _pausedKeys.Count)
+            {
+                _pausedKeys.RemoveWhere(pausedKey => !IsAlive(pausedKey));
             }
 
             _running = false;
@@ -220,6 +240,46 @@
     }
 
     /// <summary>
+    /// Excute stops advancing the task until Resume or Cancel; a step already in progress is not
+    /// interrupted. The task keeps its slot, so IsAlive and Working still count it. Key 0 is
+    /// ignored, and a key that matches no task is dropped at the end of the next Excute.
+    /// </summary>
+    public void Pause(uint taskKey)
+    {
+        if(taskKey == 0)
+        {
+            return;
+        }
+
+        lock(_arrayLock)
+        {
+            _pausedKeys.Add(taskKey);
+        }
+    }
+
+    /// <summary>
+    /// Lets a paused task go on from the step where it stopped; other keys are ignored.
+    /// </summary>
+    public void Resume(uint taskKey)
+    {
+        lock(_arrayLock)
+        {
+            _pausedKeys.Remove(taskKey);
+        }
+    }
+
+    /// <summary>
+    /// True from Pause until the task is resumed, or until Excute handles its cancel or its end.
+    /// </summary>
+    public bool IsPaused(uint taskKey)
+    {
+        lock(_arrayLock)
+        {
+            return _pausedKeys.Contains(taskKey);
+        }
+    }
+
+    /// <summary>
     /// Scans every slot for the key; a task still waiting in the wait queue is reported as not
     /// alive.
     /// </summary>
